Pressing escape on a yes/no popup closes it without ever telling the caller's command handler, so a caller waiting for an answer gets none. Let a popup opt in to having escape count as answering no. Popups that don't opt in must behave as today.

OnEscape plays the ButtonPress sound and goes straight to Hide(). m_delegateCommand, the callback that carries the player's answer, is not involved. For a plain notice that is right, since there is nothing to answer. For a real question it leaves a gap: the pause popup, for instance, assigns a handler taking (PopupCamera p, bool yes), and whatever it does when yes is false does not run from the escape path.

I don't want to make every escape report a no. Existing handlers were written while escape only hid the popup, and some probably do real work on false, so a global switch would change what they get. A public bool on the popup, false by default and kept out of the inspector like m_bDefaultSound, lets each caller choose after creating it. m_delegateHide is not a good substitute, because it receives only the popup and cannot tell a refusal from any other way of closing.

With the option on, I report false and do not call Hide() as well. The handler decides whether the popup closes, and many handlers probably hide it themselves; hiding here too would start a second hide on the same object. The cost is that a handler which ignores false leaves the popup open on escape, so the comment on the field has to say that hiding is the handler's job. The sound stays ahead of the branch and plays in both cases.

Take a popup whose handler stores its bool argument. Today escape gives the sound and a hide, and nothing is stored. With the option left at false the result is the same. With it set to true, escape gives the sound, the handler stores false, and the popup goes away only if the handler hides it. A test should pin down both settings: no command call and a hide when off, exactly one call with false and no hide from OnEscape itself when on.

@@ -41,6 +41,12 @@
     [HideInInspector]
     public bool m_bDefaultSound = false;
     /// <summary>
+    /// When true, escape counts as answering no: OnEscape passes false to m_delegateCommand, and
+    /// that handler must call Hide itself. When false, OnEscape hides without calling it.
+    /// </summary>
+    [HideInInspector]
+    public bool m_bEscapeIsNo = false;
+    /// <summary>
     /// m_bCheck starts false and only OnCheckBox flips it; EnableCheckBox hides the check mark
     /// without resetting it.
     /// </summary>
@@ -72,11 +78,22 @@
         return camera;
     }
 
+    /// <summary>
+    /// Hides the popup, or reports a no to the caller instead when m_bEscapeIsNo is set.
+    /// </summary>
     public void OnEscape()
     {
         if (D.L) Debug.Log("OnEscape");
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-        Hide();
+
+        if (m_bEscapeIsNo)
+        {
+            m_delegateCommand(this, false);
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     /// <summary>
